Flying to another object with SetObserverCamera always takes one second and moves the zoom straight from the old scale to the new one. Between two closely zoomed objects far apart, the sky rushes through a tiny view and the user loses all sense of direction. On a long way the view should open far enough to show where it goes, then close in on the target, taking somewhat longer, up to 2.5 seconds. Flights whose way already fits the view should stay as they are. The progress and done callbacks should always belong to the flight they were given to.

The present flight knows nothing about how far it has to go. Update divides the elapsed time by FlightTime, which is 1, turns the camera with a SmoothStep of that part, and takes the scale from a plain Lerp between flightFromScale and flightToScale. The angle between the old direction and the new one enters neither the duration nor the zoom.

That is harmless when the view is wide, and poor when it is narrow. ScaleByFov is the base-two logarithm of MaxFov over the field, so scale 0 is 90 degrees and every step up halves the field; FovByScale is presumably its inverse. At scale 6 the universal field is about 1.4 degrees. If both ends of a flight are at scale 6, the Lerp gives 6 all the way, and the whole turn is seen through that keyhole.

Take two objects 90 degrees apart, both viewed at scale 6. SmoothStep is steepest in the middle, with a slope of 1.5, so the camera turns at 135 degrees per second through a field of 1.4 degrees. That is nearly a hundred view widths each second. Nothing can be recognised, and the user arrives without knowing in which direction the target lay.

Just lengthening FlightTime doesn't cure this. To bring the example down to a few view widths per second the flight would have to last most of a minute. The view itself has to open, and the extra time only has to make room for opening and closing it. So I derive everything from one quantity: by how many doublings the view halfway through has to open beyond the plain Lerp in order to span the way. I call it FlightOpening.

It is the mean of the two scales minus the scale whose field equals the way, and never below 0. The way is limited to between MinFov and MaxFov before it becomes a scale, so a way of zero is safe and a way of 180 degrees simply asks for the widest view. Using the mean rather than the smaller scale matters when the flight starts wide and ends narrow: today such a flight is already half zoomed in at the halfway point while half the turn is still ahead, and it deserves the opening too.

The scale then follows the old straight line minus a parabola that is 0 at both ends and equals the opening in the middle. With unequal ends the parabola could dip below what is useful. From scale 0 to scale 10 over 45 degrees the opening is 4, and at a quarter of the way the raw value is 2.5 minus 3, or -0.5. I therefore hold it at the smallest of the way's scale and the two end scales, which is 0 here. At the end the parabola vanishes, so the flight still lands on the scale the caller asked for.

Duration and easing follow from the same number. A flight lasts FlightTime plus 0.2 seconds per doubling, capped at 2.5. The turn keeps SmoothStep when there is no opening and goes over to a gentler curve, flatter at both ends, as the opening grows to one doubling. Otherwise the camera would already be turning noticeably while the view is still narrow. Blending the two avoids a jump between flights that barely need opening and those that don't.

For the 90 degree example the opening is 6 and the flight takes 2.2 seconds. Halfway the scale is 0, so the view is 90 degrees wide where the turn is fastest, at about 77 degrees per second, which is less than one view width per second. At a tenth of the way the scale is 3.84, a field of about 6.3 degrees, and the camera has turned less than one degree. Where the present lines show a blur, the new ones show the old object receding, the sky passing, and the target growing.

The contrasting example is a way of one degree at scale 6 on both ends. The way's scale is about 6.49, above the mean of 6, so the opening is 0. The duration is 1 second, the scale is the plain Lerp, and the turn is the plain SmoothStep, exactly as in the present lines. This is the property I care about most for existing callers, because the info camera passes its own progress callback to SetObserverCamera and probably flies to something already near the centre.

I measure the way from the chord between the two forward directions, not with Unity's Quaternion.Angle. Casting to single precision loses small angles, and at deep zoom a fraction of a degree is already many view widths. The way is measured every frame, because the target may move while the flight is under way. For that reason the part done is accumulated by deltaTime over the current duration rather than computed as elapsed time over duration: if the duration changes a little, the part can never run backwards.

The callbacks have a separate weakness in the same block. When a flight ends, Update clears flightTarget, calls flightProgress and only then reads the flightDone field. If that last progress call starts another flight, flightDone already belongs to the new one, which is then reported as done before it has moved. Growing the set of loose flight fields would make this worse. I put the state of one flight into a small private class, and Update keeps hold of the flight it is advancing, so each flight reports only to its own callbacks.

Two habits of SetObserverCamera have to survive this. Passing null today starts no flight but still drops trackedObject, so a null object must still mean no flight instead of a failure one frame later. And at the last frame the target becomes the tracked object and IsAnimating turns false before the callbacks run; the info camera tests IsAnimating, so I keep that order.

One limit remains. The universal field spans the longer side of the screen, so a way that runs along the shorter side isn't wholly in sight at the halfway point. It is still far better than a keyhole, and opening further would mostly hit MaxFov on long ways anyway. If it turns out to matter, the place to adjust is the conversion from way to scale alone.

The path functions are public and static beside ScaleByFov, so tests can pin them without a running scene. They should check that the opening is 0 for the one degree case and 6 for the 90 degree case, that the scale equals both ends at parts 0 and 1 and is 0 halfway for the long case, and that it never goes below 0 in the 0 to 10 case. The duration should be 1, 2.2, and 2.5 for an opening of 10. A further test should start a second flight from the first one's final progress call and check that only the first flight's done is called.

@@ -8,13 +8,19 @@
 /// The observer's camera ("ObserverCamera"): where it stands and looks, its field of view and zoom
 /// scale, and the size and visibility of objects on the screen. Its position is taken from the
 /// navigator's centre like the objects', and it stands at the observer unless moved. Fields of view
-/// are in degrees; the universal one spans the longer side of the screen.
+/// are in degrees; the universal one spans the longer side of the screen. The camera flies from
+/// object to object, opening the view on a long way so that the way can be followed.
 /// </summary>
 public class SkyViewerScript : MonoBehaviour, IViewer
 {
     public const float MaxFov = 90f;
     public const float MinFov = 1e-4f;
+
+    // A flight takes FlightTime when its way fits the view, and FlightTimePerDoubling more for
+    // every doubling by which the view has to open, but never more than MaxFlightTime.
     const float FlightTime = 1f;
+    const float FlightTimePerDoubling = 0.2f;
+    const float MaxFlightTime = 2.5f;
 
     Camera observerCamera;
     float universalFieldOfView = 60f;
@@ -22,11 +28,8 @@
     Vector3D? position;
     QuaternionD rotation = QuaternionD.identity;
 
-    SkyObject flightTarget;
-    QuaternionD flightFrom;
-    float flightFromScale, flightToScale, flightTime;
-    Action<float> flightProgress;
-    Action flightDone;
+    // The flight under way, or null.
+    Flight flight;
 
     public Camera ObserverCamera
     {
@@ -37,7 +40,7 @@
 
     public bool IsAnimating
     {
-        get { return flightTarget != null; }
+        get { return flight != null; }
     }
 
     void Awake()
@@ -56,45 +59,42 @@
 
     void Update()
     {
-        if (flightTarget != null)
-        {
-            flightTime += Time.deltaTime;
-            float t = Mathf.Clamp01(flightTime / FlightTime);
-            var to = QuaternionD.LookRotation(flightTarget.GetDirection(Position), SkyCore.navigator.Up());
-            Rotation = QuaternionD.Slerp(flightFrom, to, Mathf.SmoothStep(0, 1, t));
-            UniversalFieldOfView = FovByScale(Mathf.Lerp(flightFromScale, flightToScale, t));
-            if (t >= 1)
-            {
-                trackedObject = flightTarget;
-                flightTarget = null;
-            }
-            if (flightProgress != null)
-                flightProgress(t);
-            if (t >= 1 && flightDone != null)
-                flightDone();
-        }
+        if (flight != null)
+            UpdateFlight();
         else if (trackedObject != null)
-        {
-            Rotation = QuaternionD.LookRotation(trackedObject.GetDirection(Position), SkyCore.navigator.Up());
-        }
+            Rotation = RotationTo(trackedObject);
+    }
+
+    void UpdateFlight()
+    {
+        // The callbacks may start another flight, so this one is held on to until it has reported.
+        var current = flight;
+        current.Advance(Time.deltaTime, RotationTo(current.Target));
+        Rotation = current.Rotation;
+        UniversalFieldOfView = FovByScale(current.Scale);
+        if (current.IsOver)
+        {
+            trackedObject = current.Target;
+            flight = null;
+        }
+        current.Report();
     }
 
     /// <summary>
     /// Turns the camera to the object and zooms to the scale, calling progress with the part
     /// done (0..1) every frame and done at the end; then the camera follows the object.
+    /// When the way is too long for the view, the view opens to span it and closes in again, and
+    /// the flight takes longer. Without an object the camera only stops following.
     /// </summary>
     public void SetObserverCamera(SkyObject obj, float scale, Action<float> progress, Action done)
     {
-        flightTarget = obj;
-        flightFrom = Rotation;
-        flightFromScale = Scale;
-        flightToScale = scale;
-        flightTime = 0;
-        flightProgress = progress;
-        flightDone = done;
+        flight = obj == null ? null : new Flight(obj, Rotation, Scale, scale, progress, done);
         trackedObject = null;
     }
 
+    /// <summary>
+    /// The same flight for callers that only need to know its end.
+    /// </summary>
     public void SetObserverCamera(SkyObject obj, float scale, Action done)
     {
         SetObserverCamera(obj, scale, null, done);
@@ -108,6 +108,64 @@
     public static float ScaleByFov(double fov)
     {
         return (float)Math.Log(MaxFov / fov, 2);
+    }
+
+    /// <summary>
+    /// The scale at which the view spans a way of so many degrees, as far as the view can.
+    /// </summary>
+    static float ScaleByWay(double way)
+    {
+        return ScaleByFov(Math.Min(MaxFov, Math.Max(MinFov, way)));
+    }
+
+    /// <summary>
+    /// The angle in degrees between the directions in which two rotations look.
+    /// </summary>
+    static double WayBetween(QuaternionD from, QuaternionD to)
+    {
+        // By the chord, which stays exact for the small angles that matter at a deep zoom.
+        double chord = Vector3D.Distance(from * Vector3D.forward, to * Vector3D.forward);
+        return 2 * Math.Asin(Math.Min(1, chord / 2)) * MathEx.rad2deg;
+    }
+
+    /// <summary>
+    /// By how many doublings the view halfway between two scales has to open to span the way
+    /// (in degrees); 0 when it spans the way already.
+    /// </summary>
+    public static float FlightOpening(float fromScale, float toScale, double way)
+    {
+        return Mathf.Max(0, (fromScale + toScale) / 2 - ScaleByWay(way));
+    }
+
+    /// <summary>
+    /// The time in seconds of a flight with this opening.
+    /// </summary>
+    public static float FlightDuration(float opening)
+    {
+        return Mathf.Min(MaxFlightTime, FlightTime + FlightTimePerDoubling * opening);
+    }
+
+    /// <summary>
+    /// The part of the turn made when this part of the flight is done, both 0..1. The more the
+    /// view opens, the more of the turn is left to the middle, where the view is wide.
+    /// </summary>
+    public static float FlightTurn(float part, float opening)
+    {
+        float gentle = part * part * part * (part * (part * 6 - 15) + 10);
+        return Mathf.Lerp(Mathf.SmoothStep(0, 1, part), gentle, opening);
+    }
+
+    /// <summary>
+    /// The scale when this part (0..1) of the flight is done: straight from one scale to the other,
+    /// less the opening, which is full halfway and none at both ends.
+    /// </summary>
+    public static float FlightScale(float fromScale, float toScale, double way, float part)
+    {
+        float opening = FlightOpening(fromScale, toScale, way);
+        float scale = Mathf.Lerp(fromScale, toScale, part) - opening * 4 * part * (1 - part);
+        // Never wider than the way or the wider end asks for.
+        float widest = Mathf.Min(ScaleByWay(way), Mathf.Min(fromScale, toScale));
+        return Mathf.Max(widest, scale);
     }
 
     public Vector3D Position
@@ -134,6 +192,14 @@
             rotation = value;
             transform.rotation = (Quaternion)value;
         }
+    }
+
+    /// <summary>
+    /// The rotation that looks at the object, upright for the observer.
+    /// </summary>
+    QuaternionD RotationTo(SkyObject obj)
+    {
+        return QuaternionD.LookRotation(obj.GetDirection(Position), SkyCore.navigator.Up());
     }
 
     public Vector3D Forward
@@ -319,4 +385,58 @@
         double seen = 2 * UniversalTan * distance;
         return Mathf.Clamp01((float)(seen / obj.TrajectorySize(JD)));
     }
+
+    /// <summary>
+    /// One flight of the camera to an object, with the callbacks that belong to it.
+    /// </summary>
+    class Flight
+    {
+        public readonly SkyObject Target;
+        readonly QuaternionD fromRotation;
+        readonly float fromScale, toScale;
+        readonly Action<float> progress;
+        readonly Action done;
+        float part;
+
+        public QuaternionD Rotation { get; private set; }
+        public float Scale { get; private set; }
+
+        public bool IsOver
+        {
+            get { return part >= 1; }
+        }
+
+        public Flight(SkyObject target, QuaternionD fromRotation, float fromScale, float toScale, Action<float> progress, Action done)
+        {
+            Target = target;
+            this.fromRotation = fromRotation;
+            this.fromScale = fromScale;
+            this.toScale = toScale;
+            this.progress = progress;
+            this.done = done;
+            Rotation = fromRotation;
+            Scale = fromScale;
+        }
+
+        /// <summary>
+        /// Goes on for deltaTime towards the rotation that looks at the target now. The way is
+        /// measured anew each time, as the target may move; the part done only ever grows.
+        /// </summary>
+        public void Advance(float deltaTime, QuaternionD to)
+        {
+            double way = WayBetween(fromRotation, to);
+            float opening = FlightOpening(fromScale, toScale, way);
+            part = Mathf.Clamp01(part + deltaTime / FlightDuration(opening));
+            Rotation = QuaternionD.Slerp(fromRotation, to, FlightTurn(part, opening));
+            Scale = FlightScale(fromScale, toScale, way, part);
+        }
+
+        public void Report()
+        {
+            if (progress != null)
+                progress(part);
+            if (IsOver && done != null)
+                done();
+        }
+    }
 }
